Clicking a collection slot can open the wrong entry. Clicks are matched to the order in which slots were filled, not to the column each entry sits in. Filling out of order, refilling a row, or repeating an index gives wrong results or a crash. Each slot should always report its own entry.

SetItemInfo draws each entry into the column given by seq % 3. The click bookkeeping is separate from that. It appends the index to m_indexArr only if the list does not already contain it. OnClickItem01 to 03 then read entries 0, 1 and 2, and the field comment admits that this only works when slots are filled left to right. Here is an example. A row gets seq 5 (column 2, index A) and then seq 3 (column 0, index B), so m_indexArr becomes [A, B]. Clicking the left slot reports A, which is wrong. Clicking the right slot reads m_indexArr[2], which throws. The same thing happens when one index is shown in two columns, because it is stored once and the second column's handler reads a neighbour's entry. A row that gets Init again also keeps its old list, since Init never clears it. The new fills are then skipped or appended past the three entries the handlers read.

The root problem is that the stored position is not tied to the column. I want to store each index at its column's position. Before assigning, I pad the list with -1 up to that column. A refill of the same column then simply overwrites, and no clearing in Init is needed. I keep m_indexArr as a List and keep its name, so the handlers, including their Count > k checks, work unchanged. Switching to a fixed array would mean touching all three handlers for no extra benefit.

A column that is never filled holds -1, or has no entry at all if no later column is filled. Its button stays hidden from Init, so no handler should read it. The "new" badge handling uses the same entry as the click, so clearing the retirement new flag now also hits the right index. When slots are filled left to right with distinct indexes, as the popup probably does most of the time, the result is identical to today, e.g. seq 0,1,2 with indexes X,Y,Z still gives [X, Y, Z]. A test should fill a row out of order and check that each slot click delivers its own index. It should also refill a column and check that the newer index wins.

The col computation has to move above the recording, and the field comment that describes left-to-right order must be rewritten.

@@ -25,9 +25,9 @@
     private System.Action<int>      m_onClickAction;
 
     /// <summary>
-    /// Collection indexes in the order they were first passed to SetItemInfo; a duplicate index is
-    /// not added twice. The k-th click handler reads entry k, so slots must be filled left to right
-    /// for each button to map to its own index.
+    /// Collection index shown in each column, stored at the column's position; a column that has
+    /// not been filled holds -1. The k-th click handler reads entry k, so each button maps to the
+    /// index of its own slot whatever order the slots are filled in.
     /// </summary>
     private List<int>               m_indexArr  = new List<int>();
 
@@ -97,11 +97,14 @@
 
     public void SetItemInfo(int index, string name, int seq, bool isNew = false)
     {
-        if(!m_indexArr.Contains(index))     
-            m_indexArr.Add(index);
-            
         // seq picks the column: seq 4 gives column 1, the middle slot.
         int         col = seq % 3;
+
+        // Records the index under its own column, so refilling a column replaces its index and
+        // the same index shown in two columns is kept for both.
+        while(m_indexArr.Count <= col)
+            m_indexArr.Add(-1);
+        m_indexArr[col] = index;
         UIButton    itemButton          = buttonList[col];
         GameObject  itemNumber          = numberList[col];
         UISprite    itemCharacter       = characterList[col];
